When the player touches the loaded next element while a sensor is Idle, the sensor claims the touch and then forgets it. The moved, ended and cancelled callbacks are empty, so hit conditions cannot tell that the player tapped or is holding the element. Each condition would have to track input on its own.

The sensor should remember which claimed touches are held and which element was tapped. Conditions should be able to ask for this and use up a tap. A tap or hold left over from an earlier Idle spell must never drive a later hit.

Today the sensor takes part in touch handling only through OnTouchBegan. It returns true when the state is Idle, Flow.Next exists and is loaded, and the trigger's parent FlowElement is Flow.Next. The other three callbacks, OnTouchMoved, OnTouchEnded and OnTouchCancelled, have empty bodies. The sensor therefore tells the touch system "this touch is mine" and then stores nothing about it. Hit conditions run from Update while the sensor is Idle and the loader reports it visible. They get the sensor as their argument, and a condition that hits the next element reads sensor.Flow.Next and calls sensor.Hit(). None of them can ask whether the player actually tapped that element. The one input channel the sensor owns is wasted.

Take one example. A finger goes down on the next element while the sensor is Idle and the element is loaded. OnTouchBegan returns true. The finger lifts and OnTouchEnded does nothing. After that frame the sensor is exactly as it was before the touch, and so is everything a condition can read from it. Under the new code the same sequence leaves one held touch after the press. After the release the held count is back to zero and TappedElement is Flow.Next. It stays so until a condition calls ConsumeTap, which returns the element and clears it.

The central piece is a per-trigger count of claimed touches. I key it by TouchTrigger rather than by the touch object. The trigger is a Unity component whose identity is stable for as long as it lives. The equality semantics of CalterelTouch.Touch are something I would still have to check; if it is a value type whose fields change from frame to frame, a dictionary keyed by it could lose entries. A count per trigger also copes with two fingers on the same element: each press adds one, and each release or cancel takes one away. OnTouchBegan now increments the count only when it claims, so a touch it refuses leaves no trace. Its return value stays the same, so the touch system sees no change.

The condition that decides "touchable" moves into a private helper, IsTouchable. OnTouchBegan uses it, and so do OnTouchMoved, the release path, IsHeld and the pruning in Update. All five places then agree on what the next element is. The test is the same conjunction as before: Idle, Flow.Next not null, Flow.Next.IsLoaded, and the element equal to Flow.Next. It now takes the element as a parameter, and GetComponentInParent is evaluated first rather than last. That call has no side effects, so the order does not change the result.

A release counts as a tap only if two things hold. The touch must have been claimed, which ReleaseTouch reports by finding the trigger in the map. And the element must still be touchable at the moment of release. If Flow.Next has advanced while the finger was down, for example because another condition moved the flow, lifting the finger on the old element records nothing. OnTouchCancelled only releases and never records a tap. OnTouchMoved drops the hold as soon as the element is no longer touchable, so the later release is ignored as an unclaimed touch.

The harder part is lifetime. A tap belongs to a single Idle spell. Consider the second example. A finger goes down on the next element while Idle. In the same or a later frame some other hit condition fires, and the sensor goes Hit, then Done, then a continue condition calls Idle. Only then does the finger lift. If the counts survived, that release would record a tap on whatever Flow.Next is now. The new element would be hit by a press that began long before it was visible. So I clear everything whenever the sensor is not Idle.

I do the clearing in Update rather than in Hit, Done or Hide, because subclasses override these. The Octopus arm controller overrides Hit and calls PlayHitAnimation itself, so clearing code in the base Hit might never run there. Update runs every frame for every subclass. Before the hit conditions run, it calls ForgetTouches when State is anything but Idle. Idle() also calls ForgetTouches as it sets the state, so re-entering Idle starts clean even when Hit and Done pass within a single frame. The Seagull controller routes through base.Idle(), so it is covered as well. In the second example, the release now finds no entry for its trigger, ReleaseTouch returns false, and no tap is recorded.

While the sensor stays Idle, Update also drops a recorded tap whose element is no longer touchable. That covers Idle() itself, which calls Flow.RewindUnlessNextExists, and a loader that unloads the element. IsHeld applies the same test. It answers true only for an element that is still touchable and that some claimed trigger sits under. Stale holds left in the map after Next moves on therefore do not report as held.

I also skip triggers that Unity has destroyed while iterating in IsHeld. A torn-down element must not make the query throw. Any leftover count for such a trigger is cleared the next time the sensor leaves Idle.

I considered having the sensor call Hit() itself on release. That would bypass the priority-ordered HitConditions and the ShouldApplyHitConditions visibility gate, and it would take the decision away from the concrete actions that already own it. Recording the tap and letting conditions consume it keeps the existing design: conditions decide and the controller supplies state. ConsumeTap clears the value, so one tap drives at most one hit, even if several conditions look at it in the same frame.

The new members are additive. TappedElement has a public getter and a private setter. HeldTouchCount and IsHeld are read-only. ConsumeTap is public, ForgetTouches is protected so subclasses can reset input when they change state, and the helpers are private. No existing name changes signature. ActionBob's field, the subclasses' overrides of Hit, Awake and OnMeshAnimatorFrame, and the tests' calls to Done() all compile and behave as they do now. Flow, MeshSet and animation handling are untouched, and so is the order in which Update applies hit conditions and then continue conditions.

A test should cover a few cases. Press and release on the loaded next element while Idle gives TappedElement equal to Flow.Next, and ConsumeTap returns it once and then null. A press refused by OnTouchBegan, followed by a release, records nothing. A press followed by a state change to Hit and an Update call, then a release, records nothing. Two presses on one trigger need two releases to bring HeldTouchCount to zero, and each release records a tap. A cancelled touch never records a tap. If Flow.Next advances while a tap is pending, the next Update clears the tap.

@@ -26,6 +26,32 @@
 		internal HitCondition[] HitConditions { get; set; }
 
 		/// <summary>
+		/// The element whose claimed touch was released while the sensor was Idle and the element
+		/// was still the loaded next one. It stays set until a condition consumes it, the sensor
+		/// leaves Idle, or the element stops being the loaded next one.
+		/// </summary>
+		public FlowElement TappedElement { get; private set; }
+
+		/// <summary>
+		/// How many claimed touches are currently held down.
+		/// </summary>
+		public int HeldTouchCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (int held in m_HeldTouches.Values)
+				{
+					count += held;
+				}
+				return count;
+			}
+		}
+
+		// Touches claimed in OnTouchBegan, counted per trigger, until they end or are cancelled.
+		private readonly Dictionary<TouchTrigger, int> m_HeldTouches = new Dictionary<TouchTrigger, int>();
+
+		/// <summary>
 		/// Conditions run in priority order; the first that returns true stops the rest for this
 		/// call.
 		/// </summary>
@@ -49,6 +75,37 @@
 			return conditions.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the tapped element and forgets it, so that a tap drives at most one hit.
+		/// </summary>
+		public FlowElement ConsumeTap()
+		{
+			FlowElement element = TappedElement;
+			TappedElement = null;
+			return element;
+		}
+
+		/// <summary>
+		/// Whether a claimed touch is held on the given element while it is still the loaded next
+		/// element of an Idle sensor.
+		/// </summary>
+		public bool IsHeld(FlowElement element)
+		{
+			if (!IsTouchable(element))
+			{
+				return false;
+			}
+
+			foreach (TouchTrigger trigger in m_HeldTouches.Keys)
+			{
+				if (trigger && trigger.GetComponentInParent<FlowElement>() == element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual bool ShouldApplyHitConditions
 		{
 			get { return Loader && Loader.IsVisible; }
@@ -74,6 +131,8 @@
 
 		public virtual void Idle()
 		{
+			// Touches and taps from an earlier Idle spell never carry over into this one.
+			ForgetTouches();
 			State = SensorState.Idle;
 			PlayAnimation("Idle");
 			// As for traps, a flow with a next element keeps its place.
@@ -98,6 +157,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every claimed touch and any pending tap; releases that arrive afterwards are
+		/// treated as touches the sensor never claimed.
+		/// </summary>
+		protected void ForgetTouches()
+		{
+			m_HeldTouches.Clear();
+			TappedElement = null;
+		}
+
+		private bool IsTouchable(FlowElement element)
+		{
+			return State == SensorState.Idle && Flow.Next != null && Flow.Next.IsLoaded && element == Flow.Next;
+		}
+
 		protected void PlayHitAnimation()
 		{
 			if (Flow.Current != null)
@@ -161,21 +235,69 @@
 
 		public bool OnTouchBegan(TouchTrigger trigger, CalterelTouch.Touch touch)
 		{
-			// Touches are claimed only for the loaded next element while Idle.
-			return State == SensorState.Idle && Flow.Next != null && Flow.Next.IsLoaded &&
-				trigger.GetComponentInParent<FlowElement>() == Flow.Next;
+			// Touches are claimed only for the loaded next element while Idle, and counted per
+			// trigger so that their release can be told apart from touches never claimed.
+			if (!IsTouchable(trigger.GetComponentInParent<FlowElement>()))
+			{
+				return false;
+			}
+
+			int count;
+			m_HeldTouches.TryGetValue(trigger, out count);
+			m_HeldTouches[trigger] = count + 1;
+			return true;
 		}
 
 		public void OnTouchMoved(TouchTrigger trigger, CalterelTouch.Touch touch)
 		{
+			// A hold on an element that is no longer the loaded next one is dropped, so its
+			// release will not count as a tap.
+			if (m_HeldTouches.ContainsKey(trigger) && !IsTouchable(trigger.GetComponentInParent<FlowElement>()))
+			{
+				ReleaseTouch(trigger);
+			}
 		}
 
 		public void OnTouchEnded(TouchTrigger trigger, CalterelTouch.Touch touch)
 		{
+			if (!ReleaseTouch(trigger))
+			{
+				return;
+			}
+
+			FlowElement element = trigger.GetComponentInParent<FlowElement>();
+			if (IsTouchable(element))
+			{
+				TappedElement = element;
+			}
 		}
 
 		public void OnTouchCancelled(TouchTrigger trigger, CalterelTouch.Touch touch)
 		{
+			// A cancelled touch lets go of its hold but never counts as a tap.
+			ReleaseTouch(trigger);
+		}
+
+		/// <summary>
+		/// Lets go of one claimed touch on the trigger; false if the trigger holds none.
+		/// </summary>
+		private bool ReleaseTouch(TouchTrigger trigger)
+		{
+			int count;
+			if (!m_HeldTouches.TryGetValue(trigger, out count))
+			{
+				return false;
+			}
+
+			if (count > 1)
+			{
+				m_HeldTouches[trigger] = count - 1;
+			}
+			else
+			{
+				m_HeldTouches.Remove(trigger);
+			}
+			return true;
 		}
 
 		public virtual void Awake()
@@ -205,6 +327,17 @@
 		{
 			base.Update();
 
+			// Claimed touches and taps belong to a single Idle spell; whatever is left when the
+			// sensor leaves Idle, or once the tapped element has moved on, must not reach a hit.
+			if (State != SensorState.Idle)
+			{
+				ForgetTouches();
+			}
+			else if (TappedElement != null && !IsTouchable(TappedElement))
+			{
+				TappedElement = null;
+			}
+
 			// Hits are tried only while Idle and the loader reports the sensor visible.
 			if (State == SensorState.Idle && ShouldApplyHitConditions)
 			{
